A pauser that serves more than one popup type cannot move between them. While it holds the pause with one popup open, toggling another type does nothing, and asking directly to pause with another type only logs a warning. The player has to close the first popup, let the game resume, and press again.

Either request should replace the open popup with the requested one while the game stays paused throughout. OnPause and OnUnpause must not fire for a swap, but scenes need their own inspector event for it. Pauses held only by other sources must still not be taken over.

Toggle decides between pausing and unpausing from one question: does the controller have a pause request? That answer is global. It does not say whose request it is, nor which popup belongs to it. For a pauser with a single popup type this is enough, because a held pause and an open popup of type T nearly always mean the same thing.

It stops being enough once one pauser serves two types, and ScenePauseMulti<T1, T2> derives from this class for exactly that. Once the T1 popup is up, a toggle for T2 sees a pause request and takes the unpause branch. As the comment in Toggle says, that branch only closes a popup of type T, so with T2 requested and T1 open nothing happens at all.

A direct TriggerPause<T2> fares no better. It finds HasPauseRequest true, logs that a pause was triggered when already paused, and returns. Neither route leads from one popup to the other, although this object owns both the pause and the popup and is the one place able to make the swap safely.

The missing piece is a question about ownership: does this pauser hold the pause, with a live popup that is not a T? The parts are already there in pauseUp and popup. I put the test in a small generic helper, HoldsOtherPopup, so that Toggle and TriggerPause ask precisely the same thing and cannot drift apart.

Toggle then goes down the pause branch either when nothing is paused or when the helper says yes. TriggerPause makes the swap before it reaches the warning. Keeping the swap inside TriggerPause rather than Toggle means it comes after the early returns at the top of that method, and subclasses that wire separate pause and unpause inputs get it as well as those that toggle.

The obvious shortcut is to close the current popup and then call Pause<T>. I reject it because closing raises Closed, which is hooked to Unpause: the controller loses its request, OnUnpause fires, and then AddPause and OnPause follow straight away. Anything wired to those events would see the game resume and stop again. Worse, if Closed is raised late, for example after a closing animation, pauseUp is still true when Pause<T> runs, so it returns early and the second popup never opens.

So the swap has to detach Unpause from the old popup before closing it. Without that, a late Closed from the old popup would release the pause while the new popup is on screen. Detaching first makes the timing irrelevant: whether Closed arrives during Close or several frames later, this pauser no longer listens to that popup. The new popup gets the same Unpause hook that a first popup gets, so closing it by any route still ends the pause.

I also considered waiting for the old popup's Closed before spawning the next one. That would avoid two popups overlapping during an animation, but it needs a remembered request, plus rules for another press or for destruction in the meantime. Spawning immediately after Close keeps the state down to one field. If Popup.Close plays an animation, the two may overlap briefly, which I accept.

Take a pauser with T1 open as the only source of a pause: pauseUp is true, popup is a T1 and HasPauseRequest is true. Under the present lines Toggle<T2> evaluates !true, goes to TriggerUnpause<T2>, and the T1 popup stays. Under the new ones the helper returns true, TriggerPause<T2> closes T1 and spawns T2, and neither AddPause nor RemovePause is called. A following Toggle<T2> finds a T2 popup, so the helper returns false and the unpause branch is taken as usual.

Now take a pause held only by some other source. HasPauseRequest is true but pauseUp is false, so the helper returns false. Toggle<T2> still goes to the unpause branch, and TriggerPause<T2> still logs its warning and returns. If another source holds a pause in addition to this one, the swap does go ahead, which is fine because it leaves the number of requests alone.

The popup field needs tidier handling, because today Unpause clears pauseUp but leaves popup pointing at the popup that has just closed. On the next pause, pauseUp becomes true and OnPause is invoked before the new popup exists. An OnPause listener that asked for another type at that moment would make the helper judge a stale popup. I therefore have Unpause let go of the popup, and the helper requires popup to be non-null. The release comes before RemovePause and OnUnpause, so a listener that immediately pauses again does not have its new popup cleared. Removing a handler while Closed is being raised is safe, since the invocation already under way uses its own delegate list.

OnPause and OnUnpause stay silent during a swap because the paused state does not change. Some scenes will still want to react, with a sound or a changed backdrop, so I add a separate UnityEvent, OnPopupSwitched, invoked once the new popup is open. It is a public field beside the two existing events and appears in the inspector the same way, so existing scenes probably just load it empty.

Two things about Popup still have to be checked. One is whether Close can ever be refused, since the pauser has already let go of the old popup by then. The other is whether a popup closes itself on the same key that opens a different one: if the popup handles the key first, the pause ends and the toggle opens the other type through a full new pause, whereas the other order gives a swap. Both end on the requested popup, but the events differ.

A test should pause with one type, toggle a second, and pin that the first popup is closed, the second is open, HasPauseRequest never goes false, OnPause has fired once, OnUnpause not at all and the switch event once. It should then raise Closed late on the first popup and expect the pause to hold, and close the second and expect exactly one OnUnpause. A last case with only a foreign pause request should show that neither Toggle nor TriggerPause opens anything.

@@ -1,6 +1,9 @@
 /*
  * Shared logic for scene pausers. A pause request opens a popup of the requested type and adds a
- * pause to PauseController, and the pause is removed only when that popup raises Closed.
+ * pause to PauseController, and the pause is removed only when the current popup raises Closed.
+ * Requesting another popup type while this pauser holds the pause swaps the popups and keeps that
+ * same pause, so the game never resumes in between. Pauses held only by other sources are never
+ * taken over.
  * Subclasses supply their input wiring through StartListening and StopListening, which run in
  * Start and OnDestroy. A short safety countdown, restarted in OnEnable, makes pause and unpause
  * requests do nothing just after the component is enabled.
@@ -23,10 +26,19 @@
         public UnityEvent OnPause;
         public UnityEvent OnUnpause;
         /// <summary>
+        /// Raised after the open popup was replaced by one of another type. The pause continues
+        /// through the swap, so OnPause and OnUnpause are not raised for it.
+        /// </summary>
+        public UnityEvent OnPopupSwitched;
+        /// <summary>
         /// True while this pauser holds a pause request; it guards against adding or removing that
         /// request twice.
         /// </summary>
         private bool pauseUp;
+        /// <summary>
+        /// The popup whose Closed event ends the pause. Null while nothing is held, and also while
+        /// OnPause runs, because the popup is only spawned afterwards.
+        /// </summary>
         private Popup popup;
         private Timer safetyTimer;
 
@@ -64,9 +76,10 @@
 
         protected void Toggle<T>() where T : Popup 
         {
-            // Reads the controller's global request state, so a pause held by another source sends
-            // this toggle down the unpause branch, which only closes a popup of type T.
-            if (!controller.HasPauseRequest)
+            // The controller's request state is global, so a pause held only by another source sends
+            // this toggle down the unpause branch, which only closes a popup of type T. When this
+            // pauser itself shows a popup of another type, the pause branch swaps it for a T.
+            if (!controller.HasPauseRequest || HoldsOtherPopup<T>())
             {
                 TriggerPause<T>();
             }
@@ -111,6 +124,13 @@
             }
             if (!safetyTimer.CoutdownOver)
             {
+                return;
+            }
+
+            // Checked before the global state: the pause is already ours, only the popup changes.
+            if (HoldsOtherPopup<T>())
+            {
+                SwitchPopup<T>();
                 return;
             }
 
@@ -132,6 +152,46 @@
             pauseUp = true;
             controller.AddPause();
             OnPause.Invoke();
+            OpenPopup<T>();
+        }
+
+        /// <summary>
+        /// True when this pauser holds the pause with an open popup that is not a T.
+        /// </summary>
+        private bool HoldsOtherPopup<T>() where T : Popup
+        {
+            return pauseUp && popup != null && !(popup is T);
+        }
+
+        /// <summary>
+        /// Replaces the open popup with one of type T under the pause that is already held.
+        /// </summary>
+        private void SwitchPopup<T>() where T : Popup
+        {
+            // Released before it is closed, so its Closed event cannot end the pause, no matter
+            // whether it is raised during Close or some time later.
+            Popup previous = ReleasePopup();
+            previous.Close();
+            OpenPopup<T>();
+            OnPopupSwitched.Invoke();
+        }
+
+        /// <summary>
+        /// Stops following the current popup without closing it, and returns it.
+        /// </summary>
+        private Popup ReleasePopup()
+        {
+            Popup released = popup;
+            popup = null;
+            if (released != null)
+            {
+                released.Closed -= Unpause;
+            }
+            return released;
+        }
+
+        private void OpenPopup<T>() where T : Popup
+        {
             // Closed is hooked to Unpause, so closing the popup by any other route also releases
             // the pause.
             popup = Popup.Spawn<T>(true);
@@ -145,6 +205,8 @@
                 return;
             }
             pauseUp = false;
+            // Done before the event below, so a listener that pauses again keeps its new popup.
+            ReleasePopup();
             controller.RemovePause();
             OnUnpause.Invoke();
         }
